Moving, deleting or importing many messages in an OST file is needlessly expensive. A folder's lookup table can only be changed one key at a time, and identifiers can only be drawn one at a time, so every single message causes its own full read, rebuild and store of the same node. It should be possible to remove or enter several keys, and to draw several identifiers, with one rewrite per node. The result must match what the same single calls in a row would give, and existing single calls must keep working unchanged.

Each table operation here takes exactly one key. EntferneAus hands Aendere a callback that removes the records equal to that key, and FuegeIn hands it one that drops any earlier record for the key and adds the new one. The header comment states the price: every change reads the node, rebuilds its data, frees the old block with Gib and stores the node again. For one message that is reasonable. For two hundred messages leaving the same folder it is two hundred rebuilds of a table of which only the last version matters.

NeueKennung has the same shape. It reads the properties of the node, returns the current identifier, and writes back a successor and a free count reduced by one. An import that needs fifty identifiers for one folder writes that property set fifty times, although the whole effect on the node is a counter moved by fifty and a free count lowered by fifty.

The need is therefore for an entry point that accepts several items, not for a faster rebuild. I considered collecting pending changes inside PstAenderung and flushing them later, but then every reader of a node has to know about changes still waiting, and the moment at which the old block is freed moves as well. Letting the caller pass the whole set keeps each call complete in itself, which is how this class already works.

I add overloads to Entferne, Fuege, EntferneAus and FuegeIn that take a collection, and a NeueKennungen that takes a count. Both the folder and the table level need this, because callers use both: some pass a folder, others address 0x821 directly. The single forms stay with the signatures they have and pass a set of one to the new forms, so there is one implementation of each rule. Overload resolution stays clear, since a byte array is not a collection of byte arrays, and the collection form of Fuege has one parameter fewer.

Keys are arrays, so an ordinary set would compare them by reference and find nothing. I need a comparison by content, and a small comparer over SequenceCompareTo supplies it for both a SortedSet and a SortedDictionary. Turning keys into 64-bit numbers would also work, but it would throw on a key shorter than eight bytes, where today's SequenceEqual simply reports no match. The comparer keeps that tolerance, and a lookup per record is cheaper than testing each record against every requested key.

Removal keeps its useful property that a table without a match is not rewritten, because the callback still reports whether RemoveAll removed anything. Suppose a table holds keys A, B and C and I want A and C gone. Today that takes two calls and two rewrites, the first of which leaves B and C behind only to be replaced. With the collection form one pass removes both records and the node is stored once with B. If neither key is present, or the collection is empty, the count is 0 and the callback returns false.

Entering several keys has one more question: what happens when the same key occurs twice in the set. Two single calls in a row let the second win, since it drops the record of the first. Filling the dictionary through its indexer gives the same answer, and the table still gets at most one record per key. The value keeps its form as well: a node 0x200024 is still written as 0x200020, with the low five bits cleared. Because the callback for entering always returns true, an empty set has to return early or it would cause a pointless rewrite. A null key, which the signature already rules out, now fails at the dictionary.

For identifiers the simple case is plain arithmetic. With counter 1024 and 512 free, three single calls return 1024, 1025 and 1026 and store the node three times, ending at 1027 with 509 free. NeueKennungen with a count of 3 returns the same three identifiers and stores that same final state once. A count of 1 returns 1024 and stores 1025 with 511 free, exactly as now.

Crossing a block boundary is the part that needs care. With counter 1534 and 2 free, a request for three uses up 1534 and 1535 and then needs a fresh block. NaechsterBlock receives only the PstAenderung, so it cannot know about progress held in my local variables. For the first fresh block that is harmless: the stored counter plus the stored free count already points to the end of the old block, so it should answer 1536, provided no other node has claimed more. The call then ends at 1537 with 511 free.

A second fresh block within the same call is different. If a node has no counter, NaechsterBlock answers 0 and the request is for 1025, the first 512 identifiers run from 0 to 511. Asking NaechsterBlock again would yield 0 once more, because nothing has been stored yet, and the identifiers would repeat. So I remember the start of the last block taken and add Block to it. The second block then starts at 512, the third at 1024, and the node is stored with 1025 and 511 free.

Two smaller points follow. A count of zero or less returns an empty array before the node is looked up, so nothing is written and a missing node is not reported; for any positive count a missing node still throws the same InvalidDataException. The very first identifier is still handed out as the stored bytes rather than being rebuilt from its counter, as today.

Tests should compare the collection forms with a loop of single calls on the same starting file: equal table contents after removal and entry, the last value winning for a repeated key, and no rewrite when no key matches. For identifiers they should cover a request inside a block, one that crosses a boundary, and one of more than 1024 on a node without a counter, checking that all results are distinct and that the stored counter and free count are right. The callers that loop over messages can probably move to the new forms afterwards; that is separate work.

@@ -5,7 +5,8 @@
  * 0x122 becomes 0x134. The search-folder list is a flat array of 32-bit nids. Identifiers come in
  * blocks of 512 counters, whose next value and free count are kept as two node properties. Every
  * change reads the node, rebuilds its data, frees the old block with Gib and stores the node
- * again.
+ * again. The overloads for several keys and NeueKennungen do this once for the whole set instead
+ * of once per message.
  */
 using System.Buffers.Binary;
 using System.IO;
@@ -30,6 +31,9 @@
     /// <summary>Die nächste Kennung und die restlichen Kennungen des Blocks.</summary>
     private const ushort Naechste = 0x661F, Frei = 0x6620;
 
+    /// <summary>Vergleicht Schlüssel nach ihren Bytes statt nach der Referenz.</summary>
+    private static readonly Comparer<byte[]> Reihenfolge = Comparer<byte[]>.Create((x, y) => x.AsSpan().SequenceCompareTo(y));
+
     /// <summary>Die Kennung aus den Eigenschaften einer Nachricht.</summary>
     public static byte[]? SchluesselVon(IEnumerable<MapiProperty> werte)
         => werte.FirstOrDefault(p => p.PropertyId == Schluessel)?.Value switch
@@ -44,26 +48,53 @@
     public static void Entferne(PstAenderung a, uint ordner, byte[] schluessel)
         => EntferneAus(a, (ordner & ~0x1Fu) | 0x14, schluessel);
 
+    /// <summary>Entfernt mehrere Schlüssel auf einmal aus der Zuordnung eines Ordners.</summary>
+    public static void Entferne(PstAenderung a, uint ordner, IReadOnlyCollection<byte[]> schluessel)
+        => EntferneAus(a, (ordner & ~0x1Fu) | 0x14, schluessel);
+
     /// <summary>Trägt einen Schlüssel mit seiner Nachricht in die Zuordnung eines Ordners ein.</summary>
     public static void Fuege(PstAenderung a, uint ordner, byte[] schluessel, uint nachricht)
         => FuegeIn(a, (ordner & ~0x1Fu) | 0x14, schluessel, nachricht);
 
-    /// <summary>
-    /// RemoveAll returns the number removed, so a table that lacks the key is not rewritten.
-    /// </summary>
+    /// <summary>Trägt mehrere Schlüssel mit ihren Nachrichten auf einmal in die Zuordnung eines Ordners ein.</summary>
+    public static void Fuege(PstAenderung a, uint ordner, IReadOnlyCollection<(byte[] Schluessel, uint Knoten)> eintraege)
+        => FuegeIn(a, (ordner & ~0x1Fu) | 0x14, eintraege);
+
+    /// <summary>
+    /// RemoveAll returns the number removed, so a table that lacks all the keys is not rewritten.
+    /// </summary>
+    public static void EntferneAus(PstAenderung a, uint zuordnung, IReadOnlyCollection<byte[]> schluessel)
+    {
+        var weg = new SortedSet<byte[]>(schluessel, Reihenfolge);
+        Aendere(a, zuordnung, saetze => saetze.RemoveAll(s => weg.Contains(s.Item1)) > 0);
+    }
+
     public static void EntferneAus(PstAenderung a, uint zuordnung, byte[] schluessel)
-        => Aendere(a, zuordnung, saetze => saetze.RemoveAll(s => s.Item1.AsSpan().SequenceEqual(schluessel)) > 0);
+        => EntferneAus(a, zuordnung, [schluessel]);
 
     public static void FuegeIn(PstAenderung a, uint zuordnung, byte[] schluessel, uint knoten)
-    {
-        var wert = new byte[4];
-        // The value stores the message node with its low 5 bits cleared.
-        BinaryPrimitives.WriteUInt32LittleEndian(wert, knoten & ~0x1Fu);
+        => FuegeIn(a, zuordnung, [(schluessel, knoten)]);
+
+    /// <summary>
+    /// If a key occurs more than once in eintraege, the last entry wins, as with single calls.
+    /// </summary>
+    public static void FuegeIn(PstAenderung a, uint zuordnung, IReadOnlyCollection<(byte[] Schluessel, uint Knoten)> eintraege)
+    {
+        if (eintraege.Count == 0)
+            return;
+        var neu = new SortedDictionary<byte[], byte[]>(Reihenfolge);
+        foreach (var (schluessel, knoten) in eintraege)
+        {
+            var wert = new byte[4];
+            // The value stores the message node with its low 5 bits cleared.
+            BinaryPrimitives.WriteUInt32LittleEndian(wert, knoten & ~0x1Fu);
+            neu[schluessel] = wert;
+        }
         Aendere(a, zuordnung, saetze =>
         {
-            // Drops any earlier record for this key first, so each key appears at most once.
-            saetze.RemoveAll(s => s.Item1.AsSpan().SequenceEqual(schluessel));
-            saetze.Add((schluessel, wert));
+            // Drops any earlier records for these keys first, so each key appears at most once.
+            saetze.RemoveAll(s => neu.ContainsKey(s.Item1));
+            saetze.AddRange(neu.Select(n => (n.Key, n.Value)));
             return true;
         });
     }
@@ -76,28 +107,46 @@
     }
 
     /// <summary>Vergibt die nächste Kennung aus dem Block eines Knotens.</summary>
-    public static byte[]? NeueKennung(PstAenderung a, uint knoten)
-    {
+    public static byte[]? NeueKennung(PstAenderung a, uint knoten) => NeueKennungen(a, knoten, 1)[0];
+
+    /// <summary>
+    /// Draws several identifiers in the order single calls would give them, but stores the node
+    /// only once. A count of 0 or less gives an empty array and changes nothing.
+    /// </summary>
+    public static byte[][] NeueKennungen(PstAenderung a, uint knoten, int anzahl)
+    {
+        if (anzahl <= 0)
+            return [];
         // Unlike the table updates, which quietly skip a missing node, this throws.
         if (a.Knoten(knoten) is not { } eintrag)
             throw new InvalidDataException($"Knoten {knoten:X} fehlt.");
         var props = PstLtp.Eigenschaften(new PstKnoten(a.Lesen, eintrag), true);
         var vorhanden = Acht(props, Naechste);
         var rest = Rest(props, Frei);
-        // Without a current counter, or once the free count reaches 0, a fresh block of 512 starts
-        // at NaechsterBlock.
-        if (vorhanden is null || rest <= 0)
-        {
-            vorhanden = Kennung(NaechsterBlock(a));
-            rest = Block;
+        var kennungen = new byte[anzahl][];
+        ulong? block = null;
+        for (int i = 0; i < anzahl; i++)
+        {
+            // Without a current counter, or once the free count reaches 0, a fresh block of 512
+            // starts at NaechsterBlock. That sees only stored counters, so a further block in the
+            // same call follows directly on the last one.
+            if (vorhanden is null || rest <= 0)
+            {
+                block = block is { } b ? b + Block : NaechsterBlock(a);
+                vorhanden = Kennung(block.Value);
+                rest = Block;
+            }
+            kennungen[i] = vorhanden;
+            vorhanden = Kennung(Zaehler(vorhanden) + 1);
+            rest--;
         }
         props.RemoveAll(p => p.PropertyId is Naechste or Frei);
-        // Returns the current identifier and stores its successor. Example: counter 1024 with 512
-        // free returns 1024 and stores 1025 with 511 free.
-        props.Add(new(Naechste, 0x14, new PstRohWert(Kennung(Zaehler(vorhanden) + 1)), null));
-        props.Add(new(Frei, 3, rest - 1, null));
+        // Stores the successor of the last identifier. Example: counter 1024 with 512 free and
+        // anzahl 3 returns 1024 to 1026 and stores 1027 with 509 free.
+        props.Add(new(Naechste, 0x14, new PstRohWert(Kennung(Zaehler(kennungen[^1]) + 1)), null));
+        props.Add(new(Frei, 3, rest, null));
         a.SetzeKnoten(PstLtpAenderung.SchreibeEigenschaften(a, eintrag, props));
-        return vorhanden;
+        return kennungen;
     }
 
     /// <summary>
